The auto-clean threads that release registered native objects use fixed numbers: memory counts as "high" above exactly 1 GiB of private memory, and the base clean interval is always 30 seconds, capped at 300. Applications with a very different memory profile cannot tune either value. A large 64-bit viewer ends up cleaning every ten seconds or so, and a small tool cannot ask for earlier cleanup. Both values should be readable and settable at run time, with invalid values rejected. A thread that is already running should pick up a change without being restarted. The defaults must stay as they are.

The three cleaner loops, CleanGCMapSCThread, CleanGCMapVCThread and CleanGCMapFTThread, each sample PrivateMemorySize64 once per iteration. They compare it against the literal 1073741824L in two places. The first test, lMemoryUsage > 1073741824L with nTimerCount > 10, triggers an immediate clean and moves the interval down toward the base. The second test, lMemoryUsage < 1073741824L, decides whether the interval grows before a scheduled clean. The base interval comes from m_nDefaultAutoCleanGCMapTime, which is private, set to 30, and has no accessor. The cap is that field times ten. So the whole schedule is fixed at compile time. The only knob a caller has is the EnableAutoGCMap* flags, which turn a thread off entirely.

That is the gap. A one-gibibyte threshold is an arbitrary line. A process that normally sits at 1.5 GiB is permanently "under pressure" and cleans roughly every eleven seconds. A process that never comes near 1 GiB always takes the slow, growing interval. I want two public static properties next to the existing EnableAutoGCMap* ones. One sets the base interval in seconds and the other sets the memory limit in bytes. Their defaults are exactly today's values, 30 and 1073741824, so nobody who leaves them alone sees a difference.

I am not making these per family. The three loops already share m_nDefaultAutoCleanGCMapTime, and the literal is the same in all of them. One pair of settings matches how the code is organised today. Per-family settings would triple the surface for no clear need. I also keep the field name m_nDefaultAutoCleanGCMapTime, because other parts of this partial class may read it. The interval property simply wraps that field. The memory limit gets a new field, m_lAutoCleanGCMapMemoryLimit, initialised to 1073741824L.

The limit is a long written from a caller's thread and read from up to three cleaner threads. On a 32-bit process a plain long read can tear. So the getter and the loops use Interlocked.Read, and the setter uses Interlocked.Exchange. System.Threading is already imported for Thread, so no new using is needed. The interval is an int, so its reads and writes are atomic already. I leave it as a plain field, like the existing bool flags the loops poll.

Validation lives in the setters. An interval below 1 makes no sense, since the loop sleeps a second per iteration. It must also stay at or below int.MaxValue / 10, because the cap is computed as base times ten and must not overflow. A memory limit of zero or less would make every sample count as pressure, so I reject values that are not greater than zero. Both setters throw ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message. That exception is in System.

The harder part is a running thread meeting a changed setting. Today nGCInterval starts at the base and is only decremented while it is above the base. Otherwise it is reset to the base, incremented and capped at ten times the base. So with a fixed base it always stays between base and ten times base. Once the base can change under a running loop, that no longer holds. If the base is raised, the interval can sit below it. If the base is lowered, the interval can sit far above the new cap. The else-if branch would then wait out the old, longer interval before its cap clamps it.

To keep the invariant, each iteration snapshots both settings into locals, nBaseInterval and lMemoryLimit. It then clamps nGCInterval into the range from nBaseInterval to nBaseInterval * 10 before the two tests run. All later comparisons in that pass use the locals, so one pass never mixes two different limits. With the default settings the clamp never fires, because the interval already lies in that range. This is why the defaults behave exactly as before. I keep the existing cap after the increment too, since the increment can step one past the cap.

I considered putting the limit and interval logic into one shared helper called by all three loops. That would be a larger restructuring than the feature needs, so each loop gets the same small change in place instead. The code is already written out three times, and mirroring it keeps the three loops easy to compare.

Two examples show the effect. Take a process at 1.5 GiB private memory with default settings. At nTimerCount 11 the pressure branch fires, cleans, and resets the counter. That happens every eleven seconds or so, and it stays that way under the new lines. Now set the limit to 2147483648 bytes. The same 1.5 GiB sample is no longer above the limit, so the pressure branch is skipped. The else-if fires at count 31 because 31 > 30, and since 1.5 GiB is below the limit the interval grows to 31. The next clean comes at count 32, exactly like the 500 MB example the doc comment gives for the default.

A second example lowers the base to 10 at 500 MB. The first scheduled clean then comes at count 11, and the interval becomes 11. The cap drops to 100. A thread that had already grown its interval to 150 under the old base is clamped to 100 at the top of its next iteration. It no longer waits out 150 seconds.

An equal sample still behaves as before. At exactly the limit, lMemoryUsage > lMemoryLimit is false, so the pressure branch is skipped. In the else-if branch lMemoryUsage < lMemoryLimit is also false, so the interval holds steady. The comment that currently spells out this case for 1073741824 bytes needs rewording to talk about "the limit".

Several comments become false and must change. The file header says the threads weigh private memory against 1 GiB. The m_nDefaultAutoCleanGCMapTime comment says the cap is 300 without saying that assumes the default. The CleanGCMapSCThread summary says "Above 1 GiB". The inline comment explaining 1073741824 as 2^30 has nothing left to explain in the loop and moves onto the new field. The cap comment gets "at the default base of 30". The VC and FT summaries say they follow the SC schedule, and that stays true.

None of this touches Close, the Add, Lookup or Remove methods, or the Clean methods. The existing tests drive the registry and then call Close. They never touch the schedule, so they compile and pass unchanged. A new test should check that both getters return 30 and 1073741824 by default, and that set-then-get round-trips. It should also check that 0 and (int.MaxValue / 10) + 1 for the interval throw ArgumentOutOfRangeException, and that 0 and -1 for the limit throw. Because these are process-wide statics, the test has to restore the defaults when it finishes.

@@ -4,8 +4,9 @@
  * family's stores under a shared init lock, and it may start a background cleaner thread. Each
  * later Add records an address once, calling UnlockXObject on that first registration except in
  * the generic store. Lookup and Remove probe a family's stores in a fixed order and stop at the
- * first hit. The cleaner threads poll once a second, weigh private memory against 1 GiB and call
- * their family's Clean method, and Close stops and joins them.
+ * first hit. The cleaner threads poll once a second, weigh private memory against a settable limit
+ * (1 GiB by default) and call their family's Clean method on an adaptive interval whose base is
+ * also settable (30 seconds by default), and Close stops and joins them.
  */
 using System;
 using System.ComponentModel;
@@ -222,10 +223,18 @@
   static private bool m_bEnableAutoGCMapFT = true;
 
   /// <summary>
-  /// Base interval in loop iterations, each about one second long. The adaptive interval starts
-  /// here and is capped at ten times this value, 300.
+  /// Base interval in loop iterations, each about one second long, 30 unless changed through
+  /// AutoCleanGCMapInterval. The adaptive interval starts here and is kept between this value and
+  /// ten times it, 300 at the default.
   /// </summary>
   static private int m_nDefaultAutoCleanGCMapTime = 30;
+
+  /// <summary>
+  /// Private memory size in bytes that the cleaner threads treat as memory pressure. The default,
+  /// 1073741824, is 2^30 bytes or 1 GiB. It is read and written through Interlocked so that a
+  /// 32-bit process never sees a torn value.
+  /// </summary>
+  static private long m_lAutoCleanGCMapMemoryLimit = 1073741824L;
 
   /// <summary>
   /// Returns true if the address is in either SC store; if either store is still null, it returns
@@ -659,10 +668,40 @@
   }
 
   /// <summary>
-  /// The loop counts seconds since the last clean. Above 1 GiB and more than 10 seconds on, it
-  /// cleans at once and shrinks the interval by one toward the base value. Otherwise it cleans once
-  /// the counter passes the interval. For example, at 500 MB the first clean comes at count 31, the
-  /// interval becomes 31, and the next clean comes at count 32.
+  /// Base clean interval of the auto-clean threads, in seconds. A running thread picks up a new
+  /// value on its next iteration and keeps its adaptive interval between this value and ten times
+  /// it.
+  /// </summary>
+  public static int AutoCleanGCMapInterval {
+    get { return m_nDefaultAutoCleanGCMapTime; }
+    set {
+      if(value < 1 || value > int.MaxValue / 10)
+        throw new ArgumentOutOfRangeException("value", value,
+          "The auto-clean interval must be between 1 and " + (int.MaxValue / 10) + " seconds.");
+      m_nDefaultAutoCleanGCMapTime = value;
+    }
+  }
+
+  /// <summary>
+  /// Private memory size in bytes above which the auto-clean threads clean early. A running thread
+  /// picks up a new value on its next iteration.
+  /// </summary>
+  public static long AutoCleanGCMapMemoryLimit {
+    get { return Interlocked.Read(ref m_lAutoCleanGCMapMemoryLimit); }
+    set {
+      if(value <= 0)
+        throw new ArgumentOutOfRangeException("value", value,
+          "The auto-clean memory limit must be greater than zero.");
+      Interlocked.Exchange(ref m_lAutoCleanGCMapMemoryLimit, value);
+    }
+  }
+
+  /// <summary>
+  /// The loop counts seconds since the last clean. Above the memory limit and more than 10 seconds
+  /// on, it cleans at once and shrinks the interval by one toward the base value. Otherwise it
+  /// cleans once the counter passes the interval. For example, with the default settings at 500 MB
+  /// the first clean comes at count 31, the interval becomes 31, and the next clean comes at
+  /// count 32.
   /// </summary>
   static void CleanGCMapSCThread() {
     long lMemoryUsage = 0;
@@ -678,23 +717,34 @@
         return;
       }
 
-      // 1073741824 is 2^30 bytes, or 1 GiB, and the counter must pass 10 so cleans under memory
-      // pressure come at most about every 11 seconds.
-      if(lMemoryUsage > 1073741824L && nTimerCount > 10) {
+      // Both settings are read once per iteration, so a change made from another thread takes
+      // effect on the next pass and every test below sees the same values.
+      int nBaseInterval = m_nDefaultAutoCleanGCMapTime;
+      long lMemoryLimit = Interlocked.Read(ref m_lAutoCleanGCMapMemoryLimit);
+      // Keeps the interval between the base and ten times the base after either setting changes.
+      // While the base is unchanged the interval already lies in that range, so neither clamp fires.
+      if(nGCInterval < nBaseInterval)
+        nGCInterval = nBaseInterval;
+      if(nGCInterval > nBaseInterval * 10)
+        nGCInterval = nBaseInterval * 10;
+
+      // Memory above the limit counts as pressure, and the counter must pass 10 so cleans under
+      // memory pressure come at most about every 11 seconds.
+      if(lMemoryUsage > lMemoryLimit && nTimerCount > 10) {
         CleanGCMapSC();
         nTimerCount = 0;
-        if(nGCInterval > m_nDefaultAutoCleanGCMapTime)
+        if(nGCInterval > nBaseInterval)
           nGCInterval--;
         else
-          nGCInterval = m_nDefaultAutoCleanGCMapTime;
+          nGCInterval = nBaseInterval;
       } else if(nTimerCount > nGCInterval) {
-        // The interval grows only while memory is below 1 GiB. At exactly 1073741824 bytes,
-        // neither test passes and the interval stays the same.
-        if(lMemoryUsage < 1073741824L)
+        // The interval grows only while memory is below the limit. At exactly the limit, neither
+        // test passes and the interval stays the same.
+        if(lMemoryUsage < lMemoryLimit)
           nGCInterval++;
-        // Caps the interval at ten times the base, 300 iterations.
-        if(nGCInterval > m_nDefaultAutoCleanGCMapTime * 10)
-          nGCInterval = m_nDefaultAutoCleanGCMapTime * 10;
+        // Caps the interval at ten times the base, 300 iterations at the default base of 30.
+        if(nGCInterval > nBaseInterval * 10)
+          nGCInterval = nBaseInterval * 10;
         CleanGCMapSC();
         nTimerCount = 0;
       }
@@ -720,18 +770,25 @@
         return;
       }
 
-      if(lMemoryUsage > 1073741824L && nTimerCount > 10) {
+      int nBaseInterval = m_nDefaultAutoCleanGCMapTime;
+      long lMemoryLimit = Interlocked.Read(ref m_lAutoCleanGCMapMemoryLimit);
+      if(nGCInterval < nBaseInterval)
+        nGCInterval = nBaseInterval;
+      if(nGCInterval > nBaseInterval * 10)
+        nGCInterval = nBaseInterval * 10;
+
+      if(lMemoryUsage > lMemoryLimit && nTimerCount > 10) {
         CleanGCMapVC();
         nTimerCount = 0;
-        if(nGCInterval > m_nDefaultAutoCleanGCMapTime)
+        if(nGCInterval > nBaseInterval)
           nGCInterval--;
         else
-          nGCInterval = m_nDefaultAutoCleanGCMapTime;
+          nGCInterval = nBaseInterval;
       } else if(nTimerCount > nGCInterval) {
-        if(lMemoryUsage < 1073741824L)
+        if(lMemoryUsage < lMemoryLimit)
           nGCInterval++;
-        if(nGCInterval > m_nDefaultAutoCleanGCMapTime * 10)
-          nGCInterval = m_nDefaultAutoCleanGCMapTime * 10;
+        if(nGCInterval > nBaseInterval * 10)
+          nGCInterval = nBaseInterval * 10;
         CleanGCMapVC();
         nTimerCount = 0;
       }
@@ -756,18 +813,25 @@
         return;
       }
 
-      if(lMemoryUsage > 1073741824L && nTimerCount > 10) {
+      int nBaseInterval = m_nDefaultAutoCleanGCMapTime;
+      long lMemoryLimit = Interlocked.Read(ref m_lAutoCleanGCMapMemoryLimit);
+      if(nGCInterval < nBaseInterval)
+        nGCInterval = nBaseInterval;
+      if(nGCInterval > nBaseInterval * 10)
+        nGCInterval = nBaseInterval * 10;
+
+      if(lMemoryUsage > lMemoryLimit && nTimerCount > 10) {
         CleanGCMapFT();
         nTimerCount = 0;
-        if(nGCInterval > m_nDefaultAutoCleanGCMapTime)
+        if(nGCInterval > nBaseInterval)
           nGCInterval--;
         else
-          nGCInterval = m_nDefaultAutoCleanGCMapTime;
+          nGCInterval = nBaseInterval;
       } else if(nTimerCount > nGCInterval) {
-        if(lMemoryUsage < 1073741824L)
+        if(lMemoryUsage < lMemoryLimit)
           nGCInterval++;
-        if(nGCInterval > m_nDefaultAutoCleanGCMapTime * 10)
-          nGCInterval = m_nDefaultAutoCleanGCMapTime * 10;
+        if(nGCInterval > nBaseInterval * 10)
+          nGCInterval = nBaseInterval * 10;
         CleanGCMapFT();
         nTimerCount = 0;
       }
